On the profile screen, tapping one of the three page buttons marks it at once, but the mark is lost as soon as the flip starts: all three buttons go equally dim, and the tapped one is only marked again when the flip ends. That blink makes it look as if the tap was dropped. A tapped button should stay marked for the whole flip to its page. Flips started by swiping should look as they do now, and if a flip ends on a different page, only the button of the page reached should be marked.

Three pieces of code write to the same DefaultColor values. A tap handler asks the tracker to flip and then sets its own button to grey at alpha 201. Tracker_OnFlipStarted sets all three buttons to white at alpha 104. Tracker_OnFlipEnded sets the button for tracker.CurrentPage to grey at alpha 201. The friends handler's comment says its marking is meant to show before any flip event arrives, so the start event probably comes after the tap handler has run, and it then wipes out what the tap just set.

The cause is that the start handler has no idea why a flip began. For a swipe, dimming everything is sensible, because the destination is not settled yet. For a tap the destination is known, but that knowledge ends with the tap handler. The screen has to remember the page that was asked for until a flip ends, so I keep it in a nullable int, where null means that no tapped flip is pending.

I considered reading the answer from the button colours, since the tapped button is already at alpha 201 when the start event comes. That does not work for a swipe: the page reached earlier also carries that colour, so I would have to compare it with CurrentPage and trust what that holds at the start of a flip. Dropping the dimming altogether would change how swipes look. A remembered page is explicit and leaves the swipe path alone.

Take a tap on friends while the profile page, page 2, is current. Under the present lines friends becomes (128, 128, 128, 201), written as the arguments to FromNonPremultiplied, and the other two become (255, 255, 255, 128). The start event then puts all three at (255, 255, 255, 104), and the end event on page 1 brings friends back to (128, 128, 128, 201). With the new lines the start event still dims all three, but then sets friends to (128, 128, 128, 201) again within the same handler. The end event finds page 1 both requested and reached, and the colours do not move. For a swipe from page 2 to page 1 nothing is remembered, so all three sit at alpha 104 until the end event marks friends, exactly as today.

Keeping a mark alive during the flip brings a new risk: the flip may end somewhere other than the tapped page, for instance if the user drags during the animation. Without extra care two buttons would be marked. So the end handler compares the remembered page with CurrentPage, puts an unreached one back to alpha 104, clears the memory and then marks the page reached. If CurrentPage is outside 0 to 2, still no button is marked. That also means the switch from page to button is needed with different colours, so it moves into a small helper that takes the colour.

A tap on the page that is already current needs thought as well. The tracker may raise no events for it, and a remembered page would then linger and wrongly light up at the start of the next swipe. I therefore only remember a page that differs from CurrentPage, and clear the memory otherwise. The price is small: if someone taps back to the current page in the middle of a flip, that button may dim for the rest of it, as it does now. The page must also be stored before FlipToPage is called, in case the tracker raises its start event inside that call.

One case I leave as it is: two quick taps on different pages. If the tracker reports an end for the first flip before starting the second, the second mark is dropped early and returns when the second flip ends. Whether it does so still has to be checked, but the final state is right either way.

A test should pin down the colours after each event: a tap with start and end on the same page, a swipe with no tap before it, a tap whose flip ends on another page, and a tap on the current page followed by a swipe. The last should show all three buttons at alpha 104 after the start event. The comments that say the start handler dims or clears everything also have to mention the tapped page.

@@ -2,7 +2,8 @@
  * Builds a profile screen from a three-page tabbed panel and three text buttons that switch
  * between the pages. A tap on a button asks the panel's page-flip tracker to flip to a fixed page
  * and recolours the buttons at once. The tracker's events then recolour them again: the start of a
- * flip dims all three, and the end of a flip marks only the button for the page reached. The
+ * flip dims all three except the button of a tapped page, and the end of a flip marks only the
+ * button for the page reached. The
  * colour handlers and the tap handlers share one mapping: page 0 is messages, 1 is friends and 2
  * is profile.
  */
@@ -30,6 +31,9 @@
         readonly AnimatedTextButton _messages;
         readonly AnimatedTextButton _profile;
         readonly XFrameTabbedPanel _tabbedPanel;
+
+        // The page asked for by a tap, kept until a flip ends. Null if no tapped flip is pending.
+        int? _requestedPage;
 
         public ProfileScreen(XContentManager contentManager)
             : base(Strings.PROFILE, true)
@@ -85,45 +89,66 @@
             Add(_profile, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
             AddMenuLineItem(_profile);
 
-            // Both tracker events are needed: the start handler clears every marking and the end
-            // handler sets the new one. Without the end handler, every button would stay dimmed
-            // after a swipe.
+            // Both tracker events are needed: the start handler clears every marking except that of
+            // a tapped page, and the end handler sets the new one. Without the end handler, every
+            // button would stay dimmed after a swipe.
             _tabbedPanel.Tracker.OnFlipEnded += Tracker_OnFlipEnded;
             _tabbedPanel.Tracker.OnFlipStarted += Tracker_OnFlipStarted;
         }
 
         /// <summary>
-        /// Uses alpha 104, so all buttons look dimmer than the 128 set at construction while a flip
-        /// is running.
+        /// Uses alpha 104, so the buttons look dimmer than the 128 set at construction while a flip
+        /// is running. The button of a tapped page is marked again, so it stays marked on the way.
         /// </summary>
         void Tracker_OnFlipStarted(PageFlipTracker tracker)
         {
             _profile.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 104);
             _messages.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 104);
             _friends.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 104);
+
+            if (_requestedPage.HasValue)
+                SetButtonColor(_requestedPage.Value, Color.FromNonPremultiplied(128, 128, 128, 201));
         }
 
         /// <summary>
-        /// Only the button for the page reached is set to grey at alpha 201. The other two keep the
-        /// alpha 104 from the flip-start handler. If CurrentPage is outside 0 to 2, no button is
-        /// marked.
+        /// Only the button for the page reached is set to grey at alpha 201. A tapped page that was
+        /// not reached loses its marking. If CurrentPage is outside 0 to 2, no button is marked.
         /// </summary>
         void Tracker_OnFlipEnded(PageFlipTracker tracker)
         {
-            switch (tracker.CurrentPage)
+            if (_requestedPage.HasValue && _requestedPage.Value != tracker.CurrentPage)
+                SetButtonColor(_requestedPage.Value, Color.FromNonPremultiplied(255, 255, 255, 104));
+
+            _requestedPage = null;
+            SetButtonColor(tracker.CurrentPage, Color.FromNonPremultiplied(128, 128, 128, 201));
+        }
+
+        void SetButtonColor(int page, Color color)
+        {
+            switch (page)
             {
                 case 0:
-                    _messages.DefaultColor = Color.FromNonPremultiplied(128, 128, 128, 201);
+                    _messages.DefaultColor = color;
                     break;
 
                 case 1:
-                    _friends.DefaultColor = Color.FromNonPremultiplied(128, 128, 128, 201);
+                    _friends.DefaultColor = color;
                     break;
 
                 case 2:
-                    _profile.DefaultColor = Color.FromNonPremultiplied(128, 128, 128, 201);
+                    _profile.DefaultColor = color;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the tapped page before the flip can start. The current page is not remembered,
+        /// because a tap on it may raise no flip event that would clear it again.
+        /// </summary>
+        void FlipToTappedPage(int page)
+        {
+            _requestedPage = _tabbedPanel.Tracker.CurrentPage != page ? page : (int?)null;
+            _tabbedPanel.Tracker.FlipToPage(page);
         }
 
         /// <summary>
@@ -132,7 +157,7 @@
         /// </summary>
         void friends_OnTapped(IXFrameInteractiveControl sender)
         {
-            _tabbedPanel.Tracker.FlipToPage(1);
+            FlipToTappedPage(1);
 
             _profile.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 128);
             _messages.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 128);
@@ -145,7 +170,7 @@
         /// </summary>
         void messages_OnTapped(IXFrameInteractiveControl sender)
         {
-            _tabbedPanel.Tracker.FlipToPage(0);
+            FlipToTappedPage(0);
 
             _profile.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 128);
             _messages.DefaultColor = Color.FromNonPremultiplied(128, 128, 128, 201);
@@ -157,7 +182,7 @@
         /// </summary>
         private void profile_OnTapped(IXFrameInteractiveControl sender)
         {
-            _tabbedPanel.Tracker.FlipToPage(2);
+            FlipToTappedPage(2);
 
             _profile.DefaultColor = Color.FromNonPremultiplied(128, 128, 128, 201);
             _messages.DefaultColor = Color.FromNonPremultiplied(255, 255, 255, 128);
